Running example 017 with too few arguments for a job crashes instead of explaining how to call it. "ersetzen" with only two values, or "name" with a single name, ends in an index exception, and "anonym" throws when one of its two arguments is an empty string. A job given alone shows only the general usage line, which does not say what that job expects. Each job should check its own argument count and print its own usage line with exit code 2. An unknown job should list every job's usage.

Today `Run` decides the job with `args.Length > 1 ? args[0].ToLower() : ""`. So the only argument check is that there is something after the job name. Any job that reads further arguments indexes them blindly. The header comment states this openly: jobs needing extra arguments raise an exception when arguments are missing. That is a poor experience for an example program whose purpose is to be tried from the command line.

Two inputs show the problem. `017 ersetzen a b` has three arguments, passes the `> 1` test and reaches `args[3]`, which throws IndexOutOfRangeException. `017 name Hans` fails the same way on `args[2]`. A separate failure sits in "anonym": `args[1][0]` and `args[2][0]` throw when either argument is an empty string, for example `017 anonym "" z`, even though the count is right.

A per-case check inside the switch would fix the counts but scatter the knowledge. Each case would need its own `if`, and the default usage text would keep duplicating the job names by hand. Instead I put everything in one table: a `Dictionary<string, Tuple<int, string>>` keyed by the lowercased job name, holding the minimum argument count (job included) and the usage line for that job. That needs `using System.Collections.Generic;`; `Tuple` comes from `System`, which is already imported. Before the switch, `Run` looks the job up. If the job is known and `args.Length` is below its minimum, `Run` writes "Aufruf: " plus that job's usage line to standard error and returns 2, the same exit code the usage branch already uses.

The minimums follow from what each case indexes. "name" and "anonym" read up to `args[2]`, so they need 3. "ersetzen" reads `args[3]`, so it needs 4. Every other job reads only `args[1]` and needs 2. For "split", `args.Skip(2)` already tolerates having no separators, so I keep its minimum at 2 and do not tighten behaviour that works today. Its usage line still shows the separators with an ellipsis.

I change the job selection to `args.Length > 0 ? args[0].ToLower() : ""`. A known job given alone now gets its own usage line instead of falling into the general one, which is the point of the change. The exit code stays 2. An empty argument list still yields the empty job, which is not in the table, so it reaches `default` as before. An unknown job also reaches `default` and still gets the same general "Aufruf: 017 <...>" line, with every job's usage line, indented, on standard error after it. The listing comes from the table's values, so the names cannot drift from the checks. It relies on the Dictionary keeping insertion order when nothing is removed, which holds for this static table in practice.

The count check cannot catch the empty-string case in "anonym", so that case gets its own guard. If `args[1]` or `args[2]` is empty, it prints the job's usage line from the table with a short note that Von and Bis each need at least one character, then returns 2. Other jobs accept an empty string as input and pass it to the helpers as today. I leave those alone because whether the helpers cope is their own behaviour, not this dispatcher's.

The header comment becomes false and must change. It now describes the general usage for unknown or missing jobs and the job-specific usage for too few arguments, both with exit code 2. The new table gets a short comment that the counts include the job itself. The comment on the job line disappears along with the behaviour it described.

Under the new code, `017 ersetzen a b` prints "Aufruf: 017 ersetzen <Suche> <Neu> <Text>" and returns 2 instead of throwing. `017 datum` used to print the general line; it now prints "Aufruf: 017 datum <Datum>", still with exit code 2. `017 anonym "" z` prints the anonym usage with the character note and returns 2. A valid call such as `017 ersetzen a b Text` passes the check and runs exactly as before.

Tests should pin down several things. Each job, called with one argument fewer than its minimum, returns 2 and writes its own usage line to standard error. Each job at exactly its minimum reaches its case. An unknown job and an empty argument array return 2 and print the general line followed by all ten job lines. "anonym" with an empty first or second argument returns 2 and throws nothing. Case-insensitive job names such as "HEX" still resolve through `ToLower` before the table lookup.

@@ -1,9 +1,11 @@
 /*
  * Runs the chosen string helper on its arguments and prints the results. The job name is
- * lowercased, and a run with fewer than two arguments falls through to usage with exit code 2.
- * Jobs needing extra arguments index them directly, so too few arguments raise an exception.
+ * lowercased. An unknown or missing job prints the general usage with every job's usage line
+ * and exit code 2; a known job given fewer arguments than it needs prints its own usage line
+ * and also exits with code 2 instead of raising an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Ixnovia.Strings;
@@ -14,10 +16,32 @@
     /// verschluesseln Text | mail "Text" | bereinigen Text | ersetzen Suche Neu Text | split Text Trenner | bereiche 1-3,5 | hex 4a6f.</summary>
     public static class Example017
     {
+        // Minimum argument count (job included) and usage line for every job. The counts follow
+        // the highest index each job reads, so missing arguments never reach the switch.
+        private static readonly Dictionary<string, Tuple<int, string>> Jobs = new Dictionary<string, Tuple<int, string>>
+        {
+            { "datum", Tuple.Create(2, "017 datum <Datum>") },
+            { "name", Tuple.Create(3, "017 name <Name1> <Name2>") },
+            { "anonym", Tuple.Create(3, "017 anonym <Von> <Bis>") },
+            { "verschluesseln", Tuple.Create(2, "017 verschluesseln <Text>") },
+            { "mail", Tuple.Create(2, "017 mail <Text>") },
+            { "bereinigen", Tuple.Create(2, "017 bereinigen <Text>") },
+            { "ersetzen", Tuple.Create(4, "017 ersetzen <Suche> <Neu> <Text>") },
+            { "split", Tuple.Create(2, "017 split <Text> <Trenner...>") },
+            { "bereiche", Tuple.Create(2, "017 bereiche <Bereiche>") },
+            { "hex", Tuple.Create(2, "017 hex <Hexwerte>") },
+        };
+
         public static int Run(string[] args)
         {
-            // A job alone without input gives the empty job and so the usage branch.
-            string job = args.Length > 1 ? args[0].ToLower() : "";
+            string job = args.Length > 0 ? args[0].ToLower() : "";
+            Tuple<int, string> usage;
+            if (Jobs.TryGetValue(job, out usage) && args.Length < usage.Item1)
+            {
+                // A known job with too few arguments shows only its own usage line.
+                Console.Error.WriteLine("Aufruf: " + usage.Item2);
+                return 2;
+            }
             switch (job)
             {
                 case "datum":
@@ -33,7 +57,12 @@
                     break;
                 case "anonym":
                     // Each pair prints as original>anonymous for the character range between the
-                    // first characters of the two arguments.
+                    // first characters of the two arguments, so both must hold at least one.
+                    if (args[1].Length == 0 || args[2].Length == 0)
+                    {
+                        Console.Error.WriteLine("Aufruf: " + Jobs["anonym"].Item2 + " (Von und Bis je mindestens ein Zeichen)");
+                        return 2;
+                    }
                     Console.WriteLine(string.Join(" ", Stringfunctions.GetAnonymCharset(args[1][0], args[2][0]).Select(c => c.originalValue + ">" + c.anonymValue)));
                     break;
                 case "verschluesseln":
@@ -77,6 +106,8 @@
                     break;
                 default:
                     Console.Error.WriteLine("Aufruf: 017 <datum|name|anonym|verschluesseln|mail|bereinigen|ersetzen|split|bereiche|hex> <Eingabe...>");
+                    foreach (string line in Jobs.Values.Select(j => j.Item2))
+                        Console.Error.WriteLine("  " + line);
                     return 2;
             }
             return 0;
